The entry report prints every registered entry, but when an employee block ends nothing sums it up. To learn how many entries the block holds, or when the first and last were made, the reader has to count rows and compare times by eye. Please close each block that has more than one entry with a summary row giving the number of entries and the earliest and latest time. A block with a single entry stays as it is, since its only row already says everything. Entries without a time count, but must not distort the range.

The report works in blocks. A01 increments lp for every fetched row and treats lp equal to 1 as the start of a block, and A02 sets lp back to 0 so that the next row opens a new one. That is all A02 does at present: it prints nothing, so the only trace of a finished block is the next full row below it.

The need follows directly from that. By the time A02 runs, lp already holds the number of rows printed for the block, and this number is simply thrown away. The earliest and latest times are not kept anywhere in A01 or A02 either. A reader who wants to know whether somebody registered two or five entries has to count lines on paper.

A concrete case shows it. Take a block with entries at 07:02, 11:30 and 15:10. Under the present lines lp goes 1, 2, 3, then A02 sets it to 0 and the block ends without another word. Under the new lines A02 sees lp equal to 3 and prints one more row, with "Razem wpisów: 3" in the name column and "od 07:02 do 15:10" in the status column, before it clears lp in the same way.

A second case is a block with one entry at 07:02. Here lp is 1 when A02 runs. A summary would only repeat the single row above it and nearly double the length of a report made up of such blocks, so the condition is lp greater than 1 and nothing extra is printed. The same condition covers a call of A02 with lp at 0, which would otherwise print a meaningless total of zero.

For the count I use lp itself and add no second counter. It is incremented exactly once per row at the top of A01 and cleared only after the summary is printed, so it cannot drift from what the reader sees. It does mean that the order inside A02 matters: the printing has to come before the assignment of 0, and the comment on A02 should say what the method now does.

The times need state of their own, because A02 should not read t. When a block break is detected, t may well already hold the first row of the next block, and I would rather not depend on how SqlSorti handles that. So A01 collects the range into two private string fields, blokCzasOd and blokCzasDo, while the row is certainly the current one, and A02 uses only those fields and lp.

The simplest way to fill them would be to take the time of the first row and then overwrite the second field on every later row. That relies on the rows of a block arriving in time order. The result is passed on to SqlSorti, which orders on column 10, and I do not want the range to depend on whether that step keeps the order of rows with equal keys. A small helper, CzasBloku, compares each time with the range so far and widens it where needed, so the result is the same in any row order.

Comparing as text is safe here. The value is a 24-hour HH:MI string padded with zeros, so ordinal order is also chronological order: "07:02" sorts before "11:30", and "11:30" before "15:10". I choose string.CompareOrdinal so that the culture of the machine plays no part. There is no need to parse the strings into a time type and format them back.

An entry without a time needs some care. Concatenating an empty string with the value turns a null into empty text, and an empty string sorts before everything, so without a check it would become the earliest time of the block. CzasBloku therefore returns at once for an empty value. Such an entry still raises lp and is counted, which is right, because it is printed as a row. If no entry in the block has a time, blokCzasOd stays empty and the status column of the summary is left blank, so the row never reads "od  do ".

The fields also have to start clean for each block. I reset them in A01 when lp has just become 1, because that is the condition the method already uses to recognise a new block. This keeps the whole life of the range in one place, and it works for the very first block of a run as well as for a repeated run on the same object. Clearing them in A02 as well would add nothing.

The row needs its own style. Reusing p02 is tempting, since the summary also leaves most columns blank, but the eighth column there carries the date format Add.MM.yyyy, and feeding that an empty string on purpose is something I prefer not to rely on. The new p03 style has the same ten columns, with a plain 9X in the date position. The existing p01 and p02 styles come in a lower-case and an upper-case form, so I define P03 next to p03, and give both the row format and borders of their p02 and P02 counterparts. I do not know from these lines when the upper-case form is chosen, but leaving it out would be a needless risk.

I considered making the summary optional through another selection field. That would need a value handed back from the selection form into a member of this class, and how that happens is decided elsewhere, so I would be guessing at a contract. The row is short and appears only where it carries information, so printing it always seems the better choice. A grand total for the whole report is a separate wish and depends on when SqlSorti returns, so I leave it alone.

One assumption has to be checked on a real run: the time range is only meaningful if a block covers a single day. The blocks probably follow the leading part of the sort key, which would begin with the date, and then this holds. If a block could span several dates, the count would still be right, but the range would mix times from different days. It is also worth confirming that A02 fires after the last block, since otherwise that one would miss its summary.

Tests should pin down the block behaviour through the printed rows. Three entries at 07:02, 11:30 and 15:10 give one p03 row with the count 3 and that range, and feeding the same times in another order gives the same text. One entry gives no p03 row. A block where one of two entries has no time gives the count 2 and a range that starts and ends at the one known time. Two blocks in succession should show that the second range takes nothing from the first.

@@ -4,8 +4,9 @@
  * A99 declares the selection fields, including a date bound to the rcpdata parameter and a sort
  * choice. A00 drives a run: it resets the counters, runs A90 to build and open the query and
  * Header with 91 to print the column captions, then passes the result to SqlSorti ordered on
- * column 10. A01 prints each row from t, and A02 clears lp so the next row opens a new employee
- * block. Init defines the row styles those printing calls name.
+ * column 10. A01 prints each row from t and collects the time range of the block. A02 closes the
+ * block: it prints a summary row when the block has more than one entry, and clears lp so the next
+ * row opens a new employee block. Init defines the row styles those printing calls name.
  */
 using System.Linq;
 using System.Drawing;
@@ -19,6 +20,11 @@
 /// match what RunAlgor and Header look up.
 /// </summary>
 public class ZESTRCP : ReportBase {
+
+	// Earliest and latest entry time of the current block, as HH:MI text. Both stay empty until the
+	// block has an entry with a time.
+	private string blokCzasOd = "";
+	private string blokCzasDo = "";
 
 /// <summary>
 /// Builds the report query in s1, fills its placeholders from sort and WarSelekt, and opens it with
@@ -167,6 +173,13 @@
 /// </summary>
 public void A01() {
 	this.lp += 1;
+	// A new block starts with no times collected. The range is gathered here, while t surely holds
+	// a row of this block, so that A02 does not have to read t.
+	if (this.lp == 1) {
+		this.blokCzasOd = "";
+		this.blokCzasDo = "";
+	}
+	this.CzasBloku("" + this.t[7]);
 	// lp is 1 only on the first row after A00 or A02 has cleared it. Example: three rows in one
 	// block print one p01 row followed by two p02 rows.
 	if (this.lp == 1) {
@@ -208,9 +221,40 @@
 }
 
 /// <summary>
-/// Clearing lp makes the next A01 call print a full p01 row with the next block number.
+/// Widens the time range of the current block so that it takes in czas. The times are zero-padded
+/// HH:MI text, so ordinal order is also time order and the rows may come in any order.
+/// </summary>
+private void CzasBloku(string czas) {
+	// An entry without a time is counted in lp but must not become the earliest time.
+	if (czas == "") return;
+	if (this.blokCzasOd == "" || string.CompareOrdinal(czas, this.blokCzasOd) < 0) this.blokCzasOd = czas;
+	if (string.CompareOrdinal(czas, this.blokCzasDo) > 0) this.blokCzasDo = czas;
+}
+
+/// <summary>
+/// Closes a block. Prints the summary row with the number of entries and their time range, then
+/// clears lp, which makes the next A01 call print a full p01 row with the next block number.
 /// </summary>
 public void A02() {
+	// lp still holds the number of rows in the block. A single entry is fully described by its own
+	// p01 row, so it gets no summary.
+	if (this.lp > 1) {
+		// The count goes under the name and the time range under the status. The range is left
+		// blank when no entry of the block has a time.
+		this.DruY(
+				"p03",
+				"",
+				"",
+				"",
+				"Razem wpisów: " + this.lp,
+				"",
+				"",
+				"",
+				"",
+				"",
+				this.blokCzasOd == "" ? "" : "od " + this.blokCzasOd + " do " + this.blokCzasDo
+			);
+	}
 	this.lp = 0;
 }
 
@@ -536,6 +580,28 @@
 	this.Rtf("P02", "Add.MM.yyyy", Fonts.Arial8, Alignment.LM, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 	this.Rtf("P02", "6X", Fonts.Arial8, Alignment.RB, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 	this.Rtf("P02", "22X", Fonts.Arial8, Alignment.LB, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	// p03 is the block summary row. It repeats the p02 columns, except that the date column, which
+	// is always blank here, is plain text.
+	this.Rtf("p03", "3X", Fonts.Arial8, Alignment.RB, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	this.Rtf("p03", "1X", Fonts.Arial8, Alignment.LM, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	this.Rtf("p03", "5X", Fonts.Arial8, Alignment.LM, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	this.Rtf("p03", "26Y", Fonts.Arial8, Alignment.LM, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	this.Rtf("p03", "7X", Fonts.Arial8, Alignment.LM, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	this.Rtf("p03", "4X", Fonts.Arial8, Alignment.RB, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	this.Rtf("p03", "13X", Fonts.Arial8, Alignment.LB, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	this.Rtf("p03", "9X", Fonts.Arial8, Alignment.LM, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	this.Rtf("p03", "6X", Fonts.Arial8, Alignment.RB, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	this.Rtf("p03", "22X", Fonts.Arial8, Alignment.LB, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	this.Rtf("P03", "3X", Fonts.Arial8, Alignment.RB, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	this.Rtf("P03", "1X", Fonts.Arial8, Alignment.LM, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	this.Rtf("P03", "5X", Fonts.Arial8, Alignment.LM, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	this.Rtf("P03", "26Y", Fonts.Arial8, Alignment.LM, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	this.Rtf("P03", "7X", Fonts.Arial8, Alignment.LM, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	this.Rtf("P03", "4X", Fonts.Arial8, Alignment.RB, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	this.Rtf("P03", "13X", Fonts.Arial8, Alignment.LB, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	this.Rtf("P03", "9X", Fonts.Arial8, Alignment.LM, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	this.Rtf("P03", "6X", Fonts.Arial8, Alignment.RB, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	this.Rtf("P03", "22X", Fonts.Arial8, Alignment.LB, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 	// The row-level formatting below sets padding, font and colour per style, and the borders for
 	// the x, p and P rows.
 	this.Rozmiar(0, 0);
@@ -552,6 +618,8 @@
 	this.FormatRow("P01", 0, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
 	this.FormatRow("p02", 1, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
 	this.FormatRow("P02", 1, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
+	this.FormatRow("p03", 1, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
+	this.FormatRow("P03", 1, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
 	this.FormatRow("p21", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
 	this.FormatRow("p22", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
 	// Each data and caption style gets both a top and a bottom border. P02 differs from p02 only
@@ -564,6 +632,10 @@
 	this.BottomBorder("p02", 0, 10, 1, 4, 0, KnownColor.Black);
 	this.TopBorder("P02", 2, 10, 0, 4, KnownColor.Black);
 	this.BottomBorder("P02", 0, 10, 1, 4, 0, KnownColor.Black);
+	this.TopBorder("p03", 0, 10, 0, 4, KnownColor.Black);
+	this.BottomBorder("p03", 0, 10, 1, 4, 0, KnownColor.Black);
+	this.TopBorder("P03", 2, 10, 0, 4, KnownColor.Black);
+	this.BottomBorder("P03", 0, 10, 1, 4, 0, KnownColor.Black);
 	this.TopBorder("p21", 0, 10, 2, 2, KnownColor.Black);
 	this.BottomBorder("p21", 0, 10, 2, 2, 0, KnownColor.Black);
 	this.TopBorder("p22", 0, 10, 2, 2, KnownColor.Black);
